A numeric log entry can leave serialization with a unit description such as "bar" but an identity scale, because its mapped variable was not found or the culture configuration has no conversion for that unit. Nothing on the entry says so, and raw numbers then appear under a real unit. After serialization starts, code holding the entry should be able to read how its scale came about: converted, no variable, no conversion, or deliberately raw, plus a distinct answer before any serialization. The scale, parse type, defaults and stored data must stay as they are.

When serialization starts, the entry puts Offset back to 0 and Multiplier back to 1, then looks up the mapped variable. If the variable is there, it asks the culture configuration for a conversion matching the variable's data type and the unit description. If that also succeeds, the scale is taken from the conversion. Two lookups can therefore come up empty, and in both cases the method simply carries on with the identity scale.

The identity scale itself is a sensible fallback, and the reset guarantees that no older scale leaks through. What is missing is any trace of the fallback. Multiplier 1 with Offset 0 is also what a fresh entry has, what an entry deliberately left in the unit "raw" would normally have, and what a genuine one-to-one conversion produces. Someone looking at the entry afterwards cannot tell these apart, although only some of them mean the unit text is misleading.

Take an entry whose unit description is "bar", whose variable is found, but for which no conversion exists. Today it ends with Multiplier 1, Offset 0 and the text "bar", so a raw value of 250 reads as 250 bar. With the change the three values are identical, but the entry additionally reports ConversionNotFound. A configuration tool can then warn about that entry instead of letting it pass as correct.

Now take a conversion with Multiplier 2, PreAdd 3 and PostAdd 1. The offset is 2 × 3 + 1 = 7 and the multiplier is 2, before and after the change alike, and the entry now reports Converted. If the same entry is later mapped to a variable that cannot be found, the next serialization start gives 0 and 1 again and the report becomes VariableNotFound. The outcome has to be overwritten on every pass for the same reason the scale is reset on every pass.

I considered a plain boolean for "a conversion was applied", but it would merge causes that need different remedies. A missing variable means the mapping is wrong; a missing conversion means the unit text or the culture configuration is wrong. It would also flag every entry in the default unit as a failure if the culture configuration has no conversion for "raw", which is probably the case. An enumeration with one value per cause keeps these separate at very little cost.

The default unit therefore gets its own value, RawUnit. It applies only when no conversion is found and the unit description equals "raw" exactly. If some culture configuration does define a conversion for "raw", that conversion still sets the scale and the outcome is Converted, since that is what happened. The comparison is case-sensitive, so "Raw" counts as an ordinary unit without a conversion, and so does a null description. To keep the constructor's default and this comparison from drifting apart, both use one constant holding the same text.

Throwing an exception when a lookup fails would be the other obvious way to make the problem visible. I reject it because it would turn configurations that serialize today into failures, and a missing conversion is harmless for a raw entry. Inferring the state afterwards from Multiplier and Offset does not work either, since a one-to-one conversion gives exactly the identity values.

The outcome must not reach the stored data. The values that are serialized are each declared through an EntityProperty with a number, and adding another one would extend the format that devices and the configuration tool read. I make the outcome an ordinary property with a private setter and no EntityProperty behind it, so the framework should probably never see it; that is worth confirming against the serializer. The consequence is that a freshly loaded entry says NotEvaluated until its own serialization starts, which is an honest answer.

The outcome describes the latest serialization start, not the live state of the entry. If someone changes the unit description afterwards, the reported value is out of date until the next pass, just as the multiplier and offset are. I state this in the property's documentation and do not try to track changes, because the scale and its explanation should age together. The log view configuration holds these entries in a collection exposed as NumericInfoItems, so a caller can walk that collection after serializing and inspect each one; its type and the existing members are untouched.

Tests should pin five situations: a new entry reports NotEvaluated; an unknown variable gives VariableNotFound with scale 1 and 0; a known variable with an unknown unit gives ConversionNotFound; a known variable with "raw" and no conversion gives RawUnit; and a matching conversion gives Converted with the computed offset. One further test should serialize an entry twice, first with a match and then with an unknown variable, to prove the earlier Converted does not survive. It is also worth checking that the serialized output is unchanged and that ParseDataType still follows the variable in both the found and not-found conversion cases.

@@ -4,7 +4,9 @@
  * integer parsing, an identity scale and the unit "raw". SerializationStarted rebuilds the scale
  * from the mapped variable. It resets to identity, looks the variable up and, if it is found, asks
  * the current culture configuration for a conversion that matches the variable's data type and
- * this unit description. It then copies the variable's data type into ParseDataType.
+ * this unit description. It then copies the variable's data type into ParseDataType. ScaleOutcome
+ * tells how the scale came about, so that an identity scale left by a failed lookup can be told
+ * from an intended one. It is not part of the serialized data.
  */
 using LanbeTro.Data.Proto;
 using IxtaTix.ObjectModel.Programming;
@@ -13,6 +15,34 @@
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData
 {
+    /// <summary>
+    /// Tells how the scale of a numeric log entry came about when its serialization last started.
+    /// </summary>
+    public enum LogViewScaleOutcome
+    {
+        /// <summary>
+        /// No serialization has started yet, so the scale has not been derived from a variable.
+        /// </summary>
+        NotEvaluated = 0,
+        /// <summary>
+        /// The mapped variable was not found. The scale is identity.
+        /// </summary>
+        VariableNotFound,
+        /// <summary>
+        /// The variable has no conversion to the unit description. The scale is identity, so the
+        /// values do not match the unit they are labelled with.
+        /// </summary>
+        ConversionNotFound,
+        /// <summary>
+        /// The entry shows raw values and no conversion applies. The identity scale is intended.
+        /// </summary>
+        RawUnit,
+        /// <summary>
+        /// The scale was taken from a matching unit conversion.
+        /// </summary>
+        Converted
+    }
+
     public class LogViewNumericConfiguration :VariableMappingEntityBase
     {
         public readonly static EntityClass LogViewNumericInfoClass = new EntityClass("LogViewNumericInfo");
@@ -25,6 +55,11 @@
         /// </summary>
         public static readonly EntityProperty UnitDescriptionProperty =
           new EntityProperty(204, "UnitDescription", SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat);
+
+        /// <summary>
+        /// The unit description of an entry that shows the variable's value without conversion.
+        /// </summary>
+        public const string RawUnitDescription = "raw";
 
         public int ParseDataType
         {
@@ -50,6 +85,12 @@
             set { SetValue(UnitDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// How Multiplier and Offset were determined when serialization last started. Later changes
+        /// to the entry are not reflected until the next serialization. This value is not serialized.
+        /// </summary>
+        public LogViewScaleOutcome ScaleOutcome { get; private set; }
+
         public LogViewNumericConfiguration()
         {
             OwnsVariable = false;
@@ -57,7 +98,8 @@
             ParseDataType = (int)VariableDataType.Uint;
             Multiplier = 1.0f;
             Offset = 0.0f;
-            UnitDescription = "raw";
+            UnitDescription = RawUnitDescription;
+            ScaleOutcome = LogViewScaleOutcome.NotEvaluated;
         }
 
         public override void SerializationStarted(EntityDataSerializer serializer)
@@ -68,6 +110,8 @@
             // surviving when the variable or the conversion is missing.
             Offset = 0.0f;
             Multiplier = 1.0f;
+            // Replaced below as soon as the variable is found.
+            ScaleOutcome = LogViewScaleOutcome.VariableNotFound;
             var variable = Variable.FindVariable(MappedVariable);
             if (variable != null)
             {
@@ -81,6 +125,15 @@
                     // PostAdd 1 give Offset 7, so 5 maps to 17 either way.
                     Offset = unitConversion.Multiplier * unitConversion.PreAdd + unitConversion.PostAdd;
                     Multiplier = unitConversion.Multiplier;
+                    ScaleOutcome = LogViewScaleOutcome.Converted;
+                }
+                else if (unitDescription == RawUnitDescription)
+                {
+                    ScaleOutcome = LogViewScaleOutcome.RawUnit;
+                }
+                else
+                {
+                    ScaleOutcome = LogViewScaleOutcome.ConversionNotFound;
                 }
                 // This follows the variable whether or not a conversion was found. When no
                 // variable is found, the previous parse type stays.
